In the date range editor, the code that builds the specific start and end date section is hard to follow. It creates every wrapper panel empty and up front, then connects them through a long run of separate statements further down. Nothing in the code shows the nesting of the markup, so a cell put in the wrong row or a panel never attached is easy to miss. Make the structure of that section readable from the code itself. The rendered output must stay exactly as it is: same elements, classes, order, IDs and texts.

The specific range section consists of ten panels: the section itself, a wrapper for the radio button, a drop wrapper, a date wrapper, two rows and four cells. At present each one is created empty with only its CssClass, and the hierarchy comes into being later through fourteen Controls.Add calls. Those calls are split by the creation of the lookup boxes, so the declarations and the wiring sit apart from each other.

The cause of the trouble is the idiom, not any single statement. A flat list of Add calls carries the tree only implicitly. To learn that the end date box sits in a cell, in a row, in date-wrapper, in the drop wrapper, in the section, I have to chase five variable names through as many statements. The names do not help much either: startDateWrapperCellLabel and endDateWrapperCellLabel differ by one word, and swapping them compiles without complaint. Forgetting one Add call compiles too, and a whole branch silently disappears from the page.

What I want is code whose shape is the shape of the markup. A small private method, WrapInPanel, takes a CSS class and the controls that belong directly inside, and returns the filled panel. With it the section becomes one nested expression: the outer call names specific-range-section, its first child wraps the radio button, its second leads down to the two date rows. Indentation then shows depth, and a panel cannot be created there without also being placed.

I considered a helper that builds one date row from a prefix such as start or end, since the two rows mirror each other. It would be shorter, but it would have to assemble class names like start-date-wrapper-cell-lookup from pieces. Stylesheets and client script probably refer to those names, and being able to search the source for the full string is worth more than the few lines saved. Nested object initializers are no way out either: they could fill Controls only with a collection initializer, which gets awkward to read at five levels and repeats the type name at each one.

Two things have to hold for the output to stay the same. The first is child order. WrapInPanel adds children in the order they are passed, so the radio wrapper still precedes the drop wrapper, the start row still precedes the end row, and within each row the label cell still precedes the lookup cell. The second is the direction of assembly. Arguments are evaluated before the call that receives them, so inner panels are complete before they are attached. The present code already fills cells before rows and rows before date-wrapper, so automatic naming by the framework should have no reason to behave differently.

Take the start date label as an example. If ReportingCommon.StartDate is "Start Date", the present code puts a literal of <div class='calendar-start-date-text'>Start Date: </div> into a panel with class "start-date-wrapper-cell-label date-wrapper-cell", which goes into the start row. The new code builds the same literal, holds it in startDateLabel and passes it to WrapInPanel with that same class string, inside the call for the start row. The text, the single quotes and the position are all unchanged.

The end date box works out the same way. With an ID of "DateRangeConfig", its ID is DateRangeConfig_TextBox2 and its button is DateRangeConfig_Image2, both before and after, because the creation of that control is untouched. It still lands in "end-date-wrapper-cell-lookup date-wrapper-cell", as the second child of the end row. Only the statement that places it there takes a different form.

The parameter type of the helper is spelled System.Web.UI.Control in full. The imported control libraries may carry a type with the same short name, and the qualified form rules out any ambiguity. The lookup boxes, the literals and the radio button are all added to a Controls collection today, so they should all fit that type. The method is private and static, since it needs nothing from the instance and is nobody else's concern.

The variable specificDateRangeItem keeps its name, so the line that appends it to contentArea after the other two sections stands as it is. I leave the custom range section in its current style. Its drop wrapper is shallow enough to follow, and this work is about the deep section where the hierarchy really gets lost. A handler creates the editor and calls RenderControl with its writer; that call compiles and behaves as it does now, because no public member changes.

A test worth having renders the control to an HtmlTextWriter over a StringWriter and compares the whole string with the output captured beforehand. Alongside that, it should pin that the start row comes before the end row, that each row holds its label cell and then its lookup cell, and that each of the ten class strings in this section appears on its own panel. A full comparison matters most, because the likeliest slip here is a misplaced closing parenthesis that moves a row one level up and still compiles.

@@ -119,42 +119,32 @@
       customDropWrapper.Controls.Add(rangeTable);
       customDateRangeItem.Controls.Add(customDropWrapper);
 
-      var specificDateRangeItem = new PanelInternal { CssClass = "specific-range-section" };
- 
-      var specificRadioWrapper = new PanelInternal { CssClass = "specific-radio-wrapper" };
       var buttonSpecificRadio = new RadioButton("buttonSpecificRadio", ReportingCommon.SpecificRange, "2", "RangeRadio", false);
-      specificRadioWrapper.Controls.Add(buttonSpecificRadio);
-
-      specificDateRangeItem.Controls.Add(specificRadioWrapper);
-
-      var specificDropWrapper = new PanelInternal { CssClass = "specific-drop-wrapper calendar-input-area-wrapper" };
-
-      var dateWrapper = new PanelInternal { CssClass = "date-wrapper" };
-
-      var startDateWrapperRow = new PanelInternal { CssClass = "start-date-wrapper-row date-wrapper-row" };
-      var endDateWrapperRow = new PanelInternal { CssClass = "end-date-wrapper-row date-wrapper-row" };
-      var startDateWrapperCellLabel = new PanelInternal { CssClass = "start-date-wrapper-cell-label date-wrapper-cell" };
-      var startDateWrapperCellLookup = new PanelInternal { CssClass = "start-date-wrapper-cell-lookup date-wrapper-cell" };
-      var endDateWrapperCellLabel = new PanelInternal { CssClass = "end-date-wrapper-cell-label date-wrapper-cell" };
-      var endDateWrapperCellLookup = new PanelInternal { CssClass = "end-date-wrapper-cell-lookup date-wrapper-cell" };
       // View state is off for both date boxes. The calendar-start-date and calendar-end-date
       // classes tell this box apart from the end box.
       var startLookupBox = new LookupBox { ID = this.ID + "_TextBox", ButtonID = this.ID + "_Image", ButtonIcon = "date", Watermark = ReportingCommon.StartDate, Description = ReportingCommon.StartDate, EnableViewState = false, CssClass = "calendar-control datepicker-right calendar-start-date" };
 
-      startDateWrapperCellLabel.Controls.Add(new LiteralControl("<div class='calendar-start-date-text'>" + ReportingCommon.StartDate + ": </div>"));
-      startDateWrapperCellLookup.Controls.Add(startLookupBox);
-      startDateWrapperRow.Controls.Add(startDateWrapperCellLabel);
-      startDateWrapperRow.Controls.Add(startDateWrapperCellLookup);
-      dateWrapper.Controls.Add(startDateWrapperRow);
+      var startDateLabel = new LiteralControl("<div class='calendar-start-date-text'>" + ReportingCommon.StartDate + ": </div>");
       var endLookupBox = new LookupBox { ID = this.ID + "_TextBox2", ButtonID = this.ID + "_Image2", ButtonIcon = "date", Watermark = ReportingCommon.EndDate, Description = ReportingCommon.EndDate, EnableViewState = false, CssClass = "calendar-control datepicker-right calendar-end-date" };
 
-      endDateWrapperCellLabel.Controls.Add(new LiteralControl("<div class='calendar-end-date-text'>" + ReportingCommon.EndDate + ": </div>"));
-      endDateWrapperCellLookup.Controls.Add(endLookupBox);
-      endDateWrapperRow.Controls.Add(endDateWrapperCellLabel);
-      endDateWrapperRow.Controls.Add(endDateWrapperCellLookup);
-      dateWrapper.Controls.Add(endDateWrapperRow);
-      specificDropWrapper.Controls.Add(dateWrapper);
-      specificDateRangeItem.Controls.Add(specificDropWrapper);
+      var endDateLabel = new LiteralControl("<div class='calendar-end-date-text'>" + ReportingCommon.EndDate + ": </div>");
+
+      var specificDateRangeItem = WrapInPanel(
+        "specific-range-section",
+        WrapInPanel("specific-radio-wrapper", buttonSpecificRadio),
+        WrapInPanel(
+          "specific-drop-wrapper calendar-input-area-wrapper",
+          WrapInPanel(
+            "date-wrapper",
+            WrapInPanel(
+              "start-date-wrapper-row date-wrapper-row",
+              WrapInPanel("start-date-wrapper-cell-label date-wrapper-cell", startDateLabel),
+              WrapInPanel("start-date-wrapper-cell-lookup date-wrapper-cell", startLookupBox)),
+            WrapInPanel(
+              "end-date-wrapper-row date-wrapper-row",
+              WrapInPanel("end-date-wrapper-cell-label date-wrapper-cell", endDateLabel),
+              WrapInPanel("end-date-wrapper-cell-lookup date-wrapper-cell", endLookupBox)))));
+
       // The sections are appended in display order: predefined, custom, specific.
       contentArea.Controls.Add(dateRangeItem); 
       contentArea.Controls.Add(customDateRangeItem);
@@ -167,6 +157,24 @@
       // own Controls collection.
       propertyConfigHidden.RenderControl(writer);
       propConfigSecPage.RenderControl(writer);
+    }
+
+    /// <summary>
+    /// Creates a panel with the given CSS class and puts the given controls in it, in the order
+    /// they are passed. Nested calls therefore read like the markup they produce.
+    /// </summary>
+    /// <param name="cssClass">The CSS class, or space-separated classes, of the panel.</param>
+    /// <param name="children">The controls that go directly inside the panel.</param>
+    /// <returns>The filled panel.</returns>
+    private static PanelInternal WrapInPanel(string cssClass, params System.Web.UI.Control[] children)
+    {
+      var panel = new PanelInternal { CssClass = cssClass };
+      foreach (var child in children)
+      {
+        panel.Controls.Add(child);
+      }
+
+      return panel;
     }
   }
 
